Panning the map feels dead. When the player lifts a finger after a quick swipe, the map stops exactly where the finger left it, and long levels take many short drags to cross. Released drags should keep gliding in the direction and at roughly the speed of the swipe, then slow smoothly to a stop. The glide must respect the same level-dependent bounds as dragging. Any new press, pinch zoom, animated recentre, reset or map rebuild must halt it at once. Taps, gestures and zooming must keep working as they do today.

Today the drag in OnTouch is purely positional. When a drag starts, `_mapPos` records the map centre. Every later Moved event sets `CenterX`/`CenterY` to `_mapPos + diff / GlobalScale`, clamped to a square of half-size `n*ZoomScale/3` around screen centre. On Released the flags are cleared and nothing else happens. Nothing records how fast the finger was moving, so there is nothing to carry the motion past the release. That is why a swipe stops dead.

To glide, the screen needs two things: a speed measured during the drag, and a per-frame step that moves the map after release.

OnTouch has no `GameTime`, and touch events can arrive several per frame or not at all in a given frame. So I do not compute speed inside OnTouch. Each Moved event that pans the map adds the centre movement it actually applied to an accumulator, `_dragDelta`. Once per frame, Update divides that accumulator by the elapsed seconds to get a speed sample. It blends the sample into `_velocity` with a weight of 0.6 and clears the accumulator. The blend smooths out uneven event delivery. It also has a useful side effect: a frame with no moves pulls the speed down to 40% of its previous value. A player who stops, holds still and then lifts gets no glide, which is what a held finger should mean.

I measure the movement after clamping, by taking the new clamped centre minus the previous centre. A drag pushed against a bound then produces no speed on that axis and does not glide on release. To do this cleanly, the clamp moves out of the drag branch into a helper that both the drag and the glide call. The helper keeps the clamp exactly as it is: same `n = 500 + 500*(Level/5)` with integer division, same `Game1.ZoomScale/3f`, same centre from `ScaledDisplayWidth/2f`. The existing bounds comment moves with it.

On Released, if a drag was in progress and the smoothed speed is above a minimum of 60 centre units per second, a glide flag is set. Update then calls a step routine instead of the sampler. The step moves the centre by `_velocity * elapsed` and clamps it. It zeroes the speed on any axis the clamp changed, so the map rests against the edge instead of pressing into it. It then multiplies the speed by `Math.Pow(0.05, elapsed)` and ends the glide once the speed falls below the same minimum.

I use the power of the frame time rather than a fixed per-frame factor because the decay then depends only on elapsed time. A 30 fps device and a 60 fps desktop both lose 95% of the glide speed per second. A fixed multiplier per frame would make gliding twice as long on the slower machine.

The glide step runs right after `base.Update` and before the parallax block. The parallax offsets then read the position the glide has just set in the same frame, and the layers track the gliding map without a one-frame lag.

Here is an example at 60 fps with level 2 and ZoomScale 1.5. Then n is 500 and the bounds are ±250 around centre. The player drags 12 units per frame, which samples as 720 units per second. The blended speed climbs 432, 604.8, 673.9 and so on toward 720. Under the present lines, lifting the finger stops the map where it is. Under the new lines, the map keeps moving about 12 units in the next frame. Each later frame keeps about 0.951 of the speed, since 0.05 raised to 1/60 is about 0.951. The speed crosses 60 after ln 12 / ln 20, about 0.83 seconds. By then the map has travelled about 720/2.996 × (1 − 60/720), roughly 220 more units, unless a bound stops one axis first. If instead the finger is held still for three frames before release, the speed drops to 720 × 0.4³, about 46. That is under 60, so nothing glides.

The harder part is deciding what stops a glide, because several parts of this screen move the map independently.

First, any Pressed touch stops it. I put that check before the `IsHandled` early return, so a press that the interface consumes, for example on the next-level button, still catches the map.

Second, the zoom block at the top of OnTouch stops it, and so does StartZoom. ModifyZoom places the map from `_mapPos` and `_target`, which StartZoom records. A glide still moving the centre underneath would fight those values.

Third, `_CenterMapView` stops it, because the tween writes X and Y for 800 ms and the glide would fight the tween. ResetMapView stops it too.

Fourth, `_UpdateMapAsync` stops it before removing the old view. There is a subtle case here. The player can still be dragging the removed view while the worker builds the new one. A release in that window would start a glide on the old view, which would then carry over once `_mapView` is reassigned. So the main-thread callback also stops any glide just before it centres the new view.

Starting a new drag resets both `_velocity` and `_dragDelta`, so the release speed always comes from the current drag alone.

I deliberately leave the static `IsDragging` false during a glide. MapView reads it to suspend character updates, and OnGesture ignores gestures while it is set. Keeping it set through a glide would probably swallow taps on characters until the map settled. Since any press already halts the glide, taps behave normally. I still need to check whether MapView's `SuspendUpdateDragging` matters for characters while the map moves without a finger down. I also note the behaviour in the property's comment.

I considered putting the glide into the TweenManager, as `_CenterMapView` does, with an ease-out to a precomputed end point. That approach cannot react to a bound being hit part-way through, and it has no simple way to be cancelled by a press, because the current tween call returns nothing to hold on to. Stepping from Update keeps cancellation to one flag and the bounds in one helper.

One small loss remains. Moves that arrive in the same frame as the release are still sitting in `_dragDelta` when the glide starts, and they are discarded. At most one frame of movement goes missing, which is well below what a player would notice.

A test should pin down several things. A fast drag followed by a release moves the centre further over the next frames and then stops. A release after the finger holds still does not move the map. A glide never leaves the clamped square, and it leaves the map resting exactly on a bound when it reaches one. A press, a StartZoom call or a map rebuild freezes the centre on the next frame. Dragging itself must still clamp exactly as before for a given level and ZoomScale.

@@ -2,8 +2,10 @@
  * Shows the level map as layered children: a background fitted to cover the display (normal or
  * boss), three parallax layers, the map view, the map interface and a full-screen loading image.
  * Update repositions the parallax layers each frame from how far the map is panned away from its
- * centred position. Touch input drags the map within bounds that grow with the level, and
- * StartZoom, ModifyZoom and StopZoom are meant to be called in that order, since ModifyZoom works
+ * centred position. Touch input drags the map within bounds that grow with the level. A drag that
+ * is still moving when the finger lifts keeps gliding inside the same bounds and slows to a stop;
+ * a new press, a zoom, a recentre or a rebuild halts it. StartZoom, ModifyZoom and StopZoom are
+ * meant to be called in that order, since ModifyZoom works
  * from the values StartZoom records. Victory, Defeat, Generate and Test events rebuild the map:
  * the view is built on a background task, then swapped in, saved and re-centred on the main thread
  * while the loading image covers the screen.
@@ -61,8 +63,40 @@
         private bool _isZooming;
 
         /// <summary>
+        /// Speed below which a glide does not start on release and an ongoing glide ends, in map
+        /// centre units per second.
+        /// </summary>
+        private const float MinFlingSpeed = 60f;
+        /// <summary>
+        /// Fraction of the glide speed that survives one second. Applied as a power of the frame
+        /// time, so the slowdown does not depend on the frame rate.
+        /// </summary>
+        private const float FlingDecayPerSecond = 0.05f;
+        /// <summary>
+        /// Weight of the newest frame's speed when blending it into the drag speed. Smooths out
+        /// uneven delivery of move events between frames.
+        /// </summary>
+        private const float VelocitySmoothing = 0.6f;
+
+        /// <summary>
+        /// Centre movement applied by drag moves since the last frame. Update turns it into a speed
+        /// sample and clears it.
+        /// </summary>
+        private Vector2 _dragDelta;
+        /// <summary>
+        /// Smoothed drag speed while dragging, and the remaining glide speed while gliding.
+        /// </summary>
+        private Vector2 _velocity;
+        /// <summary>
+        /// Set when a drag is released fast enough. Update moves the map by _velocity until it
+        /// drops below MinFlingSpeed.
+        /// </summary>
+        private bool _isFlinging;
+
+        /// <summary>
         /// Static mirror of _isDragging, so it can be read without a screen reference. OnGesture
-        /// ignores gestures while it is set.
+        /// ignores gestures while it is set. It stays clear while the map glides after release,
+        /// so taps are handled as usual.
         /// </summary>
         public static bool IsDragging { get; set; }
 
@@ -186,6 +220,18 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Drag speed is sampled once per frame; a released drag glides from that speed. This
+            // runs before the parallax update so the layers follow the glide in the same frame.
+            float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+            if (_isDragging)
+            {
+                _SampleDragVelocity(elapsed);
+            }
+            else if (_isFlinging)
+            {
+                _StepFling(elapsed);
+            }
 
             // Screen centre. Desktop uses the unscaled display size, the same choice
             // _CenterMapView and StartZoom make.
@@ -274,6 +320,9 @@
         /// </summary>
         private void _CenterMapView(Vector2 v)
         {
+            // The tween owns the position from here on, so a glide must not fight it.
+            _StopFling();
+
             Vector2 offset = new Vector2(Game1.ScaledDisplayWidth / 2, Game1.ScaledDisplayHeight / 2);
 
             if (Game1.IsDesktop)
@@ -301,6 +350,8 @@
 
         private Task _UpdateMapAsync(GameEventType eventType)
         {
+            _StopFling();
+
             // delete map
             RemoveChild(_mapView, true);
 
@@ -360,6 +411,9 @@
                     UpdateZoomScale();
 
                     Game1.ScreenManager.ShowScreenFlash();
+
+                    // A glide started on the old view while the rebuild ran must not carry over.
+                    _StopFling();
 
                     // center map
                     _mapView.CenterX = Game1.ScaledDisplayWidth / 2f;
@@ -396,13 +450,20 @@
         {
             base.OnTouch(state);
 
-            // Zooming cancels any drag or press but does not return. The press checks below still
-            // run.
+            // Zooming cancels any drag, press or glide but does not return. The press checks below
+            // still run.
             if (_isZooming)
             {
                 _isDragging = false;
                 IsDragging = false;
                 _pressed = false;
+                _StopFling();
+            }
+
+            // Any new press catches a gliding map, even one the interface goes on to handle.
+            if (state.Touch.State == TouchLocationState.Pressed)
+            {
+                _StopFling();
             }
 
             if (_mapView == null || state.IsHandled)
@@ -419,6 +480,11 @@
             }
             if (state.Touch.State == TouchLocationState.Released)
             {
+                // A drag still moving when the finger lifts keeps gliding from its measured speed.
+                if (_isDragging && _velocity.Length() > MinFlingSpeed)
+                {
+                    _isFlinging = true;
+                }
                 _isDragging = false;
                 IsDragging = false;
                 _pressed = false;
@@ -436,30 +502,108 @@
                         IsDragging = true;
                         _mapPos = new Vector2(_mapView.CenterX, _mapView.CenterY);
                         _mapView.ClearRouted();
+                        // The release speed is measured from this drag alone.
+                        _velocity = Vector2.Zero;
+                        _dragDelta = Vector2.Zero;
                     }
                     else if (_isDragging)
                     {
-                        // Bounds keep the centre within n*ZoomScale/3 of screen centre. n = 500 +
-                        // 500*(Level/5) uses integer division: levels 0–4 give 500, 5–9 give 1000,
-                        // and so on. Example: level 7 at ZoomScale 1.5 allows ±500.
-                        float zoomScale = Game1.ZoomScale/3f;
-
-                        Vector2 pos = new Vector2(Game1.ScaledDisplayWidth/2f, Game1.ScaledDisplayHeight/2f);
-
-                        int n = 500 + 500*(Game1.Instance.GameState.MapModel.Level/5);
-
-                        float maxX = pos.X + n*zoomScale;
-                        float minX = pos.X - n*zoomScale;
-                        float maxY = pos.Y + n*zoomScale;
-                        float minY = pos.Y - n*zoomScale;
-
                         // The touch offset is divided by GlobalScale to convert it to this
-                        // screen's units, then clamped on each axis.
-                        _mapView.CenterX = Math.Max(minX, Math.Min(maxX, (_mapPos.X + diff.X / GlobalScale)));
-                        _mapView.CenterY = Math.Max(minY, Math.Min(maxY, (_mapPos.Y + diff.Y / GlobalScale)));
+                        // screen's units, then clamped to the bounds on each axis.
+                        Vector2 previous = new Vector2(_mapView.CenterX, _mapView.CenterY);
+                        Vector2 center = _ClampCenter(_mapPos + diff / GlobalScale);
+                        _mapView.CenterX = center.X;
+                        _mapView.CenterY = center.Y;
+                        // Only movement that survives the clamp counts toward the release speed,
+                        // so a drag pressed against a bound does not glide on release.
+                        _dragDelta += center - previous;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Bounds keep the centre within n*ZoomScale/3 of screen centre. n = 500 + 500*(Level/5)
+        /// uses integer division: levels 0–4 give 500, 5–9 give 1000, and so on. Example: level 7
+        /// at ZoomScale 1.5 allows ±500. Dragging and gliding share these bounds.
+        /// </summary>
+        private Vector2 _ClampCenter(Vector2 center)
+        {
+            float zoomScale = Game1.ZoomScale/3f;
+
+            Vector2 pos = new Vector2(Game1.ScaledDisplayWidth/2f, Game1.ScaledDisplayHeight/2f);
+
+            int n = 500 + 500*(Game1.Instance.GameState.MapModel.Level/5);
+
+            float maxX = pos.X + n*zoomScale;
+            float minX = pos.X - n*zoomScale;
+            float maxY = pos.Y + n*zoomScale;
+            float minY = pos.Y - n*zoomScale;
+
+            return new Vector2(Math.Max(minX, Math.Min(maxX, center.X)),
+                Math.Max(minY, Math.Min(maxY, center.Y)));
+        }
+
+        /// <summary>
+        /// Turns the drag movement gathered since the last frame into a speed and blends it into
+        /// _velocity. A frame without moves pulls the speed toward zero, so holding still before
+        /// release leaves nothing to glide with.
+        /// </summary>
+        private void _SampleDragVelocity(float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            Vector2 sample = _dragDelta / elapsed;
+            _velocity = Vector2.Lerp(_velocity, sample, VelocitySmoothing);
+            _dragDelta = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Moves the map centre by the glide speed for one frame, inside the drag bounds, then
+        /// slows the speed and ends the glide once it drops below MinFlingSpeed.
+        /// </summary>
+        private void _StepFling(float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            Vector2 wanted = new Vector2(_mapView.CenterX, _mapView.CenterY) + _velocity*elapsed;
+            Vector2 center = _ClampCenter(wanted);
+            _mapView.CenterX = center.X;
+            _mapView.CenterY = center.Y;
+
+            // An axis that reaches a bound loses its speed, so the map rests against the edge
+            // instead of pushing into it for the rest of the glide.
+            if (center.X != wanted.X)
+            {
+                _velocity.X = 0;
+            }
+            if (center.Y != wanted.Y)
+            {
+                _velocity.Y = 0;
+            }
+
+            _velocity *= (float) Math.Pow(FlingDecayPerSecond, elapsed);
+
+            if (_velocity.Length() < MinFlingSpeed)
+            {
+                _StopFling();
+            }
+        }
+
+        /// <summary>
+        /// Ends any glide and forgets the measured drag speed.
+        /// </summary>
+        private void _StopFling()
+        {
+            _isFlinging = false;
+            _velocity = Vector2.Zero;
+            _dragDelta = Vector2.Zero;
         }
 
         /// <summary>
@@ -477,13 +621,14 @@
         }
 
         /// <summary>
-        /// Clears the press so a pinch cannot turn into a drag, and records the starting position,
-        /// scale and centred target for ModifyZoom.
+        /// Clears the press so a pinch cannot turn into a drag, halts any glide, and records the
+        /// starting position, scale and centred target for ModifyZoom.
         /// </summary>
         public void StartZoom()
         {
             _pressed = false;
             _isZooming = true;
+            _StopFling();
             _mapPos = new Vector2(_mapView.X,_mapView.Y);
             _zoom = _mapView.Scale;
 
@@ -537,11 +682,13 @@
 
 
         /// <summary>
-        /// Places the map's top-left so it sits centred. Desktop recomputes this from the unscaled
-        /// display size and GlobalScale instead of Scale.
+        /// Halts any glide and places the map's top-left so it sits centred. Desktop recomputes
+        /// this from the unscaled display size and GlobalScale instead of Scale.
         /// </summary>
         public void ResetMapView()
         {
+            _StopFling();
+
             Vector2 offset = new Vector2(Game1.ScaledDisplayWidth / 2f, Game1.ScaledDisplayHeight / 2f);
             
             _mapView.X = offset.X - _mapView.WidthWithoutHoles / 2 * _mapView.Scale;
